The classic Excel activities are spread over three toolbox levels: a base Excel category, plus separate table and processing categories beneath it. These paths are fixed. A host with a narrow or shallow activity panel therefore cannot show sorting, lookup or macro activities next to the plain read and write ones.

Let a host choose, before the metadata is registered, which of the two subgroups keeps its own level. Activities of a folded subgroup should appear directly under the base Excel category. Without a choice, every category must stay as it is today. Workbook, modern and CSV categories are out of scope.

SetCategories builds its category paths from resource strings and hands each resulting CategoryAttribute to a group of activity types. The base Excel path joins CategoryAppIntegration and CategoryExcel. The table and processing paths repeat those two segments and append CategoryTable or CategoryProcessing. All of this is written inline as interpolated strings, so the depth of the tree is settled at the moment the method is written.

That is a reasonable default, but it is the only layout on offer. A host that embeds the designer and has little room for nested categories gets three nodes for one family of activities. It cannot correct this cleanly from outside either, because by the time it sees the result the attributes are already in the builder. The decision has to be available where the paths are composed.

The choice is naturally per group rather than all or nothing. Table and processing are two separate third-level paths with separate members, and a host may well want to keep the table activities together while folding the processing ones. So I want a small flags enum, ExcelCategoryGroups, with None, Table, Processing and All. A property called ExcelGroups on DesignerMetadata holds the selected value.

A single boolean would be shorter, but it could only express the two extremes, and a later request for the mixed case would mean a second option overlapping the first. Two booleans would work as well, yet the enum lets the code that builds a group's path ask one question about one value, and the member names line up with the groups in the method.

I make the property an instance member. SetCategories is already an instance method because it reads Profile, so a second piece of per-instance configuration fits beside it. A static switch would leak one host's preference into every other instance in the process. A parameter on SetCategories is worse still: the method is private and is called as SetCategories(builder) from another part of the class, so a host could never reach that parameter, and the existing call has to keep compiling as it is.

The default is All, set by a property initializer. Anyone who constructs DesignerMetadata without touching the property gets the present tree. That matters because the class implements IRegisterMetadata and is probably created by a loader that knows nothing about this option. An initializer also runs whichever constructor is used, so I do not need to touch construction.

For the composition I keep the two-segment base path in a local string, excelPath, and build the base attribute from it. A private helper, CreateExcelGroupCategory, takes that path, a group and the group's resource string. It appends the name after a dot if ExcelGroups has the group's flag, and otherwise uses the base path as it is. I pass the string rather than reading Category back from the attribute, since that getter goes through a localisation lookup and I want the composed text itself.

Take example strings to see the effect: suppose the resources read "App", "Excel", "Table" and "Processing". Today ExcelSortTable always lands in "App.Excel.Table" and ExcelAutoFillRange in "App.Excel.Processing". With the default, HasFlag is true for both groups, the helper appends the third segment, and the same two paths come out, dots included.

Now let the host set ExcelGroups to ExcelCategoryGroups.Table. ExcelSortTable still gets "App.Excel.Table", while ExcelAutoFillRange gets "App.Excel", the same text the base category carries. With None, both end up in "App.Excel". The folded groups still receive their own CategoryAttribute instance. That is harmless, because the category is identified by its text, and it keeps the description of four instances in the summary of SetCategories correct.

There are few odd inputs. A value with bits outside the defined members is still handled sensibly, because each check looks only at its own flag and ignores the rest. If a resource string were null, interpolation would produce an empty segment exactly as it does now, so the helper neither adds nor hides anything there. I see no reason to validate the property or to throw from a setter.

Timing does deserve a sentence in the documentation. SetCategories reads ExcelGroups while it fills the builder, so a change afterwards does nothing to attributes that have already been added. The property's comment says to set it before the metadata is registered. I do not try to support switching layouts at run time, as that would require withdrawing attributes that have already been handed over.

The scope stays with the Excel tree. The workbook path also has three segments, but its last one, CategoryWorkbook, is what separates those activities from whatever else sits under the system file category, so folding it would mix them with unrelated entries. SetModernCategories and SetCsvCategories receive only the builder and Profile, so the option cannot reach them. I state both limits in comments, since someone reading the property name alone might expect more.

Several existing comments would become untrue if left alone. The one on the base path says the other two paths always add a third segment, and the ones on the table and processing groups place them one level down without condition. The remark that ExecuteMacro and InvokeVBA are not under the base path also fails once processing is folded. I reword these so they hold for every setting, and I mention the option in the file header, where the reason for SetCategories being an instance method is given. The Flags attribute needs the System namespace, so that import joins the others.

A test should build the table once for each of the four values and read the category of one type from every group: ExcelReadRange for the base, ExcelSortTable, ExecuteMacro, and ReadRange for the workbook tree. Under All the texts must equal the joined resource strings of today. Under None the first three must be equal to each other. Under Table or Processing alone only the other group may move, and ReadRange must give the same answer in all four cases. An additional assertion that a fresh instance reports All pins the default, which is the part existing hosts depend on.

@@ -3,11 +3,13 @@
  * System.Activities.Presentation AttributeTableBuilder. A DesignerAttribute tells the workflow
  * designer which designer class renders an activity, and a CategoryAttribute places the activity
  * under a dotted category path. AddDesigners is static and touches only the builder it receives.
- * SetCategories is an instance method because it also passes the Profile member to the shared
- * category helpers. Designer and category registration are independent, so a type can get one
- * without the other, and nothing added here reaches the designer until the builder's table is
- * created and added to the metadata store.
+ * SetCategories is an instance method because it reads the ExcelGroups option and also passes the
+ * Profile member to the shared category helpers. ExcelGroups lets a host fold the table and
+ * processing groups into the base Excel category. Designer and category registration are
+ * independent, so a type can get one without the other, and nothing added here reaches the
+ * designer until the builder's table is created and added to the metadata store.
  */
+using System;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
 using System.ComponentModel;
@@ -24,8 +26,43 @@
 
 namespace UiPath.Excel.Activities.Design;
 
+/// <summary>
+/// The activity groups that can have a category level of their own below the base Excel category.
+/// </summary>
+[Flags]
+public enum ExcelCategoryGroups
+{
+    /// <summary>
+    /// Neither group has its own level. Their activities go directly under the base Excel category.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The table activities, such as ExcelSortTable and ExcelCreatePivotTable.
+    /// </summary>
+    Table = 1,
+
+    /// <summary>
+    /// The processing activities, such as ExcelAutoFillRange, ExecuteMacro and InvokeVBA.
+    /// </summary>
+    Processing = 2,
+
+    /// <summary>
+    /// Both groups have their own level.
+    /// </summary>
+    All = Table | Processing
+}
+
 public partial class DesignerMetadata : DesignerMetadataBase, IRegisterMetadata
 {
+    /// <summary>
+    /// Selects which Excel groups keep a category level of their own. Activities of a group that is
+    /// left out are placed directly under the base Excel category. The default keeps both levels.
+    /// SetCategories reads the value while it fills the builder, so set it before the metadata is
+    /// registered. Workbook, modern and CSV categories are not affected.
+    /// </summary>
+    public ExcelCategoryGroups ExcelGroups { get; set; } = ExcelCategoryGroups.All;
+
     /// <summary>
     /// Binds activity types to designer classes, one call per activity. Several activities share
     /// one designer. ExcelReadCell, ExcelReadCellFormula and ExcelGetCellColor all use
@@ -202,15 +239,18 @@
     /// serves the unprefixed workbook activities. Each path is built by joining resource strings
     /// with dots, and each instance is reused for every type in its group. The builder then goes to
     /// the two ActivityCategoryExtensions helpers together with Profile.
+    /// ExcelGroups decides whether the table and processing paths get a third segment or equal the
+    /// base Excel path.
     /// </summary>
     private void SetCategories(AttributeTableBuilder builder)
     {
         // Excel
-        CategoryAttribute excelCategory = new CategoryAttribute($"{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryAppIntegration}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryExcel}");
+        string excelPath = $"{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryAppIntegration}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryExcel}";
+        CategoryAttribute excelCategory = new CategoryAttribute(excelPath);
         // This group's path has two segments, CategoryAppIntegration then CategoryExcel. The table
-        // and processing paths below start with the same two segments and add a third. For
-        // example, the table path joins CategoryAppIntegration, CategoryExcel and CategoryTable
-        // into three dot-separated parts.
+        // and processing paths below start with the same two segments and add a third if
+        // ExcelGroups includes the group. For example, the table path then joins
+        // CategoryAppIntegration, CategoryExcel and CategoryTable into three dot-separated parts.
         builder.AddCustomAttributes(typeof(ExcelApplicationScope), excelCategory);
         builder.AddCustomAttributes(typeof(ExcelAppendRange), excelCategory);
         builder.AddCustomAttributes(typeof(ExcelReadRange), excelCategory);
@@ -237,8 +277,12 @@
 
 
         // Excel Table
-        CategoryAttribute excelTableCategory = new CategoryAttribute($"{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryAppIntegration}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryExcel}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryTable}");
-        // The table group sits one level below the base Excel path, under CategoryTable.
+        CategoryAttribute excelTableCategory = CreateExcelGroupCategory(
+            excelPath,
+            ExcelCategoryGroups.Table,
+            Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryTable);
+        // The table group sits one level below the base Excel path, under CategoryTable, unless
+        // ExcelGroups leaves it out. In that case it shares the base path.
         // ExcelGetTableRange shares this category but uses a different designer from the other
         // column-based table activities.
         builder.AddCustomAttributes(typeof(ExcelSortTable), excelTableCategory);
@@ -251,9 +295,12 @@
         builder.AddCustomAttributes(typeof(ExcelRefreshPivotTable), excelTableCategory);
 
         //Excel Processing
-        CategoryAttribute excelProcessingCategory = new CategoryAttribute($"{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryAppIntegration}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryExcel}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryProcessing}");
-        // The processing group is another third-level path, under CategoryProcessing, next to the
-        // table group.
+        CategoryAttribute excelProcessingCategory = CreateExcelGroupCategory(
+            excelPath,
+            ExcelCategoryGroups.Processing,
+            Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryProcessing);
+        // The processing group is another third-level path, under CategoryProcessing. It can be
+        // folded into the base path through ExcelGroups, independently of the table group.
         builder.AddCustomAttributes(typeof(ExcelAutoFillRange), excelProcessingCategory);
         // ExcelInsertDeleteRows, ExcelInsertDeleteColumns and ExcelCopyPasteRange get only a
         // category in this file. AddDesigners binds no designer to them.
@@ -262,8 +309,8 @@
         builder.AddCustomAttributes(typeof(ExcelLookUpRange), excelProcessingCategory);
         builder.AddCustomAttributes(typeof(ExcelRemoveDuplicatesRange), excelProcessingCategory);
         builder.AddCustomAttributes(typeof(ExcelCopyPasteRange), excelProcessingCategory);
-        // ExecuteMacro and InvokeVBA go under processing, not under the base Excel path used for
-        // the other Excel-prefixed activities.
+        // ExecuteMacro and InvokeVBA belong to the processing group, so they follow its path and
+        // move to the base Excel path only when the whole group is folded.
         builder.AddCustomAttributes(typeof(ExecuteMacro), excelProcessingCategory);
         builder.AddCustomAttributes(typeof(InvokeVBA), excelProcessingCategory);
 
@@ -271,7 +318,9 @@
         CategoryAttribute workbookCategory = new CategoryAttribute($"{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategorySystem}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryFile}.{Excel.Activities.Design.Properties.UiPath_Excel_Activities_Design.CategoryWorkbook}");
         // The workbook path starts from CategorySystem and CategoryFile instead of
         // CategoryAppIntegration. This puts these ten activities in a separate tree from every
-        // Excel-prefixed one, even though their names mirror many of them.
+        // Excel-prefixed one, even though their names mirror many of them. ExcelGroups does not
+        // apply here, because CategoryWorkbook is what tells these activities apart from anything
+        // else under CategoryFile.
         builder.AddCustomAttributes(typeof(AppendRange), workbookCategory);
         builder.AddCustomAttributes(typeof(ReadRange), workbookCategory);
         builder.AddCustomAttributes(typeof(ReadRow), workbookCategory);
@@ -285,8 +334,23 @@
 
         // Both helpers get the same builder that the explicit calls above wrote to, so their
         // attributes join the same table. Profile is passed unchanged to each. SetModernCategories
-        // runs first, then SetCsvCategories.
+        // runs first, then SetCsvCategories. Neither receives ExcelGroups, so the option has no
+        // effect on the categories they set.
         ActivityCategoryExtensions.SetModernCategories(builder, Profile);
         ActivityCategoryExtensions.SetCsvCategories(builder, Profile);
     }
+
+    /// <summary>
+    /// Creates the category for one Excel group. The group name is appended to the base Excel path
+    /// if ExcelGroups includes the group. Otherwise the category is the base Excel path itself.
+    /// </summary>
+    private CategoryAttribute CreateExcelGroupCategory(string excelPath, ExcelCategoryGroups group, string groupName)
+    {
+        if (ExcelGroups.HasFlag(group))
+        {
+            return new CategoryAttribute($"{excelPath}.{groupName}");
+        }
+
+        return new CategoryAttribute(excelPath);
+    }
 }
